When a USB-attached drive comes back with IsSupported false, a caller cannot find out why. Missing identify data, a zero FeatureFlag, data that does not come from a USB bridge, a bridge vendor we do not handle and a connect interface we cannot map all end in the same false. The last two can look identical in every reported property, because an unrecognised bridge gets a fallback controller vendor. Let callers read the specific outcome from the drive object, including the successful one. Everything the drive reports today must keep its current values.

The constructor reports failure through one flag. IsSupported becomes true only when a vendor step maps the connect interface, and every other route leaves it false. That is enough to decide whether to use the drive, but not to explain the decision, and a support tool or a log line needs the explanation.

Some of the causes can be guessed today from side effects. A zero FeatureFlag returns while TemperatureSensorCount is still 0, whereas anything past that point has it at 1. Data that is not USBIdentifyData leaves ControllerVendor at Unknown. Asking callers to rebuild the cause from such traces is fragile, and it ties them to the order of statements in this constructor.

For one pair the guess is not even possible. When the converter yields Unknown for the controller vendor, the code substitutes one fixed vendor. Take a bridge whose vendor the converter cannot map: the object ends with IsSupported false, BusInterface None, TemperatureSensorCount 1 and the fallback ControllerVendor. Now take a bridge that really is from the fallback vendor but has a connect interface that maps to None: it ends with exactly the same four values. The first needs support for a new bridge, the second needs a new interface mapping, and nothing reported tells them apart.

I add an enumeration, ExternalDriveDetectionResults, and a DetectionResult property of that type. With the new lines the first of those bridges reports BridgeNotHandled and the second reports InterfaceNotMapped, while the four existing values stay as they are. A bridge that is handled and whose interface maps to something other than None reports Supported, next to IsSupported true as before.

I considered exposing the raw bridge vendor instead. It would separate the two bridges above, but the caller would then have to know which vendors the constructor handles and keep a second copy of that list. I also considered changing the fallback so that an unrecognised bridge keeps Unknown. That alters a value callers get today, and other code probably picks a controller from it, so I leave it alone. A message string would be awkward to branch on and would need translating.

The value is assigned as construction advances. It starts at NoIdentifyData alongside the other defaults, so the null return needs no extra statement. The zero FeatureFlag return gets its own assignment of NoFeatures just before leaving. Past that check it becomes NotUsbIdentifyData, which stands if the data is not of the USB type. Inside the USB branch it becomes InterfaceNotMapped before the vendor is examined, a new default branch in the switch turns it into BridgeNotHandled, and a final test of IsSupported turns it into Supported.

Taking the last step from IsSupported, and not from a second look at the bus interface, means the flag and the new property cannot disagree when the constructor finishes. It also lets the three vendor steps keep their signatures and their return values. The default branch writes nothing except the new property, so IsSupported and BusInterface for an unhandled vendor keep the defaults they were given at the top.

Two vendor-specific drive classes derive from this one. Their existing code needs no change, since the constructor keeps its parameter and the new members only add to the class. I give the property a protected setter so that a derived class which comes to a different verdict can record it. If either of them changes IsSupported after this constructor has run, it should set DetectionResult as well; I expect they do not, but that still has to be checked.

NoIdentifyData is the zero value of the enumeration on purpose. Should something read the property before the constructor body has assigned it, for instance code in the base constructor, it sees a failure and never an accidental Supported. The members also follow the order in which construction can stop, so the declaration reads as the sequence of checks.

A test should construct a drive once per outcome: null, data with FeatureFlag 0, data with a nonzero flag that is not USBIdentifyData, USB data with an unhandled vendor, USB data with a handled vendor and an unmappable interface, and a fully recognised bridge. Each case should pin DetectionResult together with IsSupported, BusInterface, ControllerVendor and TemperatureSensorCount, so that it proves both the new answer and the unchanged old ones. The pair sharing the fallback controller vendor matters most, because there only the new property differs.

@@ -15,10 +15,51 @@
 namespace Norrano.ComputerSystemHardware.Storage
 {
     /// <summary>
+    /// 此列舉代表 USB 儲存裝置的偵測結果，依照偵測步驟的順序排列。
+    /// </summary>
+    public enum ExternalDriveDetectionResults
+    {
+        /// <summary>
+        /// 沒有提供 IdentifyData。
+        /// </summary>
+        NoIdentifyData = 0,
+
+        /// <summary>
+        /// IdentifyData 的 FeatureFlag 為 0。
+        /// </summary>
+        NoFeatures,
+
+        /// <summary>
+        /// IdentifyData 不是 USBIdentifyData。
+        /// </summary>
+        NotUsbIdentifyData,
+
+        /// <summary>
+        /// 不支援此 USBBridge 的廠商。
+        /// </summary>
+        BridgeNotHandled,
+
+        /// <summary>
+        /// 無法判斷連接到 USBBridge 的裝置介面類型。
+        /// </summary>
+        InterfaceNotMapped,
+
+        /// <summary>
+        /// 支援此裝置。
+        /// </summary>
+        Supported
+    }
+
+    /// <summary>
     /// 此類別代表普遍的 USB 儲存裝置。
     /// </summary>
     public class GenericExternalDiskDrive : GenericDiskDrive
     {
+        /// <summary>
+        /// 取得偵測結果，用來說明 IsSupported 為 true 或 false 的原因。
+        /// </summary>
+        public ExternalDriveDetectionResults DetectionResult { get; protected set; }
+
         public GenericExternalDiskDrive(CommonIdentifyData identifyDeviceData)
         {
             StorageControllerVendors controllerVendor = StorageControllerVendors.Unknown;
@@ -34,6 +75,7 @@
             this.BusInterface = StorageBusInterfaceTypes.None;
             this.ControllerVendor = StorageControllerVendors.Unknown;
             this.TemperatureSensorCount = 0;
+            this.DetectionResult = ExternalDriveDetectionResults.NoIdentifyData;
 
             if (identifyDeviceData == null) return;
 
@@ -43,9 +85,14 @@
 
             // A zero FeatureFlag stops here: the identify data is kept, but the drive stays
             // unsupported with no temperature sensor.
-            if (this.m_identifyDeviceData.FeatureFlag == 0) return;
+            if (this.m_identifyDeviceData.FeatureFlag == 0)
+            {
+                this.DetectionResult = ExternalDriveDetectionResults.NoFeatures;
+                return;
+            }
 
             this.TemperatureSensorCount = 1;
+            this.DetectionResult = ExternalDriveDetectionResults.NotUsbIdentifyData;
 
             // Identify data that is not USBIdentifyData leaves ControllerVendor Unknown and
             // BusInterface None, while TemperatureSensorCount stays 1.
@@ -62,6 +109,9 @@
 
                 this.ControllerVendor = controllerVendor;
 
+                // Stands when a handled bridge vendor fails to resolve the bus interface.
+                this.DetectionResult = ExternalDriveDetectionResults.InterfaceNotMapped;
+
                 // Only these three bridge vendors resolve a bus interface; any other vendor leaves
                 // IsSupported false and BusInterface None.
                 switch (usbVendor)
@@ -86,7 +136,15 @@
                             this.BusInterface = destinationStorageInterface;
                         }
                         break;
+
+                    default:
+                        // ControllerVendor may hold the fallback here, so the cause is kept apart.
+                        this.DetectionResult = ExternalDriveDetectionResults.BridgeNotHandled;
+                        break;
                 }
+
+                if (this.IsSupported)
+                    this.DetectionResult = ExternalDriveDetectionResults.Supported;
             }
         }
 
